When loading resource groups, a caller can have every child collection one level deep, or those same collections with ServiceDependencies under all seven that have them. There is nothing in between. Code that needs, say, only the vaults' dependencies must also load those of storage accounts, SQL servers, websites, networks and clusters.

Let callers name the collections whose ServiceDependencies they want on top of the IncludeAll set. A name that has no ServiceDependencies to load should be rejected straight away with an ArgumentOutOfRangeException. What the existing fetch types load must stay as it is.

The two loading modes differ in one respect. According to the comment above the switch, IncludeAll brings in ten child collections one level deep, and OnlyIdentity brings in the same ten plus ServiceDependencies under seven of them. Those seven second-level paths are written out as literals at the end of the OnlyIdentity arm, from AzStorageAccounts.ServiceDependencies to AzManagedClusters.ServiceDependencies. A caller gets all seven or none, because the choice is tied to a single enum value.

That matters because each path is a further set of related rows to fetch. Someone who wants to inspect the dependencies of vaults has to pick OnlyIdentity and pay for six other sets as well. The alternative today is to chain a raw string path by hand outside this class, which scatters the navigation names that the header comment wants kept here. So the missing piece is a way to ask for the second level per collection, with this class still owning the strings.

I considered more FetchType members, one per collection or per useful combination. That grows badly: seven collections give many combinations, and the enum is probably shared with other repositories for which a vault-specific value means nothing. I also considered an extra parameter on Include, but then it would need a meaning for LazyLoad and for OnlyIdentity, where the names would be either ignored or redundant. A separate extension method, IncludeServiceDependencies, that takes collection names and composes after Include avoids both problems and leaves the existing signature alone.

The method needs to know which names are valid, and that is exactly the set the OnlyIdentity arm spells out. If I kept the seven literals there and added a second list for validation, the two could drift apart. I therefore put the seven names in one array, DependencyOwners, and have OnlyIdentity pass that array to the new method. The array keeps the present order, so the chain gets the same paths in the same sequence as before.

Take a query followed by Include with FetchType.OnlyIdentity. Under the present lines, the last seven calls add AzStorageAccounts.ServiceDependencies, AzFtStorageAccounts.ServiceDependencies and so on to AzManagedClusters.ServiceDependencies. Under the new lines the loop joins each array entry with the suffix and produces those same seven strings. Now take Include with FetchType.IncludeAll followed by IncludeServiceDependencies("AzVaults"): the only second-level path added is AzVaults.ServiceDependencies, a result that no single FetchType value gives today.

Validation deserves care because the compiler does not check these strings. If a caller passes PrivateEndpoints, which the comment lists among the collections without dependencies, or a misspelling such as AzVault, the method throws ArgumentOutOfRangeException with the offending name as the actual value. The method is an ordinary loop, not an iterator, so this happens at the call and not when the query is materialized. The comparison is case-sensitive, as property names are. Calling it with no names returns the query untouched, which is a reasonable reading of asking for nothing.

There are two limits I accept and one of them I document. The method adds only the second-level paths, so its summary tells callers to use it after IncludeAll, which supplies the collections themselves. Whether the include library would pull in a missing parent on its own still has to be checked, and I do not want to rely on it. Repeating a name adds its path twice, which is probably just wasteful, so I leave that to the caller.

The header comment has to change too, since renaming a navigation property now means touching the array as well as the paths, and the comment by the switch should point to the new middle ground. Tests should pin that OnlyIdentity still loads dependencies under all seven collections, that IncludeAll plus one name loads dependencies for that collection alone, and that PrivateEndpoints is refused before any query runs.

@@ -3,7 +3,7 @@
  * call query.Include(fetchType) before materializing. Each related collection is named by a string
  * path passed to Z.EntityFramework.Plus IncludeOptimizedByPath. The compiler does not check these
  * strings against ResourceGroup's properties, so renaming a navigation property also needs the
- * matching string changed here.
+ * matching string changed here, both in the paths and in DependencyOwners.
  */
 using System;
 using System.Data.Entity;
@@ -17,6 +17,17 @@
 {
     public static class ResourceGroupRepositoryExtensions
     {
+        // The collections that have ServiceDependencies to load, by ResourceGroup property name.
+        private static readonly string[] DependencyOwners = {
+            "AzStorageAccounts",
+            "AzFtStorageAccounts",
+            "AzSqlServers",
+            "AzVaults",
+            "AzWebsites",
+            "VirtualNetworks",
+            "AzManagedClusters"
+        };
+
         /// <summary>
         /// Chains one IncludeOptimizedByPath per path onto the query and returns the extended
         /// query. Nothing runs against the database until the caller materializes it, and LazyLoad
@@ -30,6 +41,7 @@
             // IncludeAll loads the ten child collections one level deep. OnlyIdentity loads the
             // same ten, plus ServiceDependencies under seven of them (not PrivateEndpoints,
             // SqlServerCapabilities or SqlElasticPools), so it fetches a superset of IncludeAll.
+            // For something between the two, follow IncludeAll with IncludeServiceDependencies.
             // Any other FetchType value, such as a newly added enum member, throws
             // ArgumentOutOfRangeException until it gets a case here.
             return fetchType switch {
@@ -54,15 +66,32 @@
                                                .IncludeOptimizedByPath("PrivateEndpoints")
                                                .IncludeOptimizedByPath("SqlServerCapabilities")
                                                .IncludeOptimizedByPath("SqlElasticPools")
-                                               .IncludeOptimizedByPath("AzStorageAccounts.ServiceDependencies")
-                                               .IncludeOptimizedByPath("AzFtStorageAccounts.ServiceDependencies")
-                                               .IncludeOptimizedByPath("AzSqlServers.ServiceDependencies")
-                                               .IncludeOptimizedByPath("AzVaults.ServiceDependencies")
-                                               .IncludeOptimizedByPath("AzWebsites.ServiceDependencies")
-                                               .IncludeOptimizedByPath("VirtualNetworks.ServiceDependencies")
-                                               .IncludeOptimizedByPath("AzManagedClusters.ServiceDependencies"),
+                                               .IncludeServiceDependencies(DependencyOwners),
                 _ => throw new ArgumentOutOfRangeException(nameof(fetchType), fetchType, null)
             };
         }
+
+        /// <summary>
+        /// Adds ServiceDependencies under the named collections only. Call it after
+        /// Include(FetchType.IncludeAll), which brings in the collections themselves. A name that
+        /// has no ServiceDependencies to load throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IQueryable<ResourceGroup> IncludeServiceDependencies(
+            this IQueryable<ResourceGroup> query,
+            params string[] collections
+        )
+        {
+            foreach (var collection in collections) {
+                if (!DependencyOwners.Contains(collection)) {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(collections), collection, "This collection has no ServiceDependencies to load."
+                    );
+                }
+
+                query = query.IncludeOptimizedByPath(collection + ".ServiceDependencies");
+            }
+
+            return query;
+        }
     }
 }
